In the people-details face gallery, pages turn from the keyboard only with the bare Left and Right arrows. Page Up and Page Down do nothing for paging, and neither does the mouse wheel, which is awkward for people with many faces.

Page Down and Page Up without modifiers should turn to the next and previous page, and so should Shift with the wheel down and up. A slow touchpad scroll must not race through pages. None of this should act while a name is being typed or the person chooser is open. The arrows and the plain wheel must keep working as they do.

Paging in this view hangs on two icons. The Right branch looks at NextPageIcon.IsVisible and, if it is true, executes NextPageIcon.Command with null; the Left branch does the same with PreviousPageIcon. Those are the only keyboard routes to another page. Page Down and Page Up are the keys most people try first in a paged gallery, and they have no case here. The wheel has no handler in this class either, so a user whose hand is on the mouse has to aim at the icons.

The icons are the right source of truth for whether a page exists. Their visibility is already what the arrows trust, and their bound command is what a click presumably runs. I don't want a second notion of first and last page in the view, so I put each check and its execution in a small method, ShowNextPage and ShowPreviousPage, and let the arrows call them too. Each returns whether there was a page to go to, which the arrows ignore and the new inputs need.

The arrows behave exactly as before. With the next icon visible, Right executes its command once; with it hidden, nothing executes. In both cases the code after the check still runs, so focus goes back to the workspace and the key is consumed. Only the place where the visibility test lives is different, and no caller outside the class is affected because the helpers are private.

For Page Down and Page Up I want something slightly more modest than the arrows. They act only when Keyboard.Modifiers is None, so combinations such as Ctrl+Page Down stay free for whatever handles them elsewhere. They are consumed only when a page was actually turned. On the last page, Page Down finds the next icon hidden, gets false, and the event continues its normal route. If some scrollable control inside has focus, it can still use the key there.

On a page that does have a neighbour, the key no longer reaches such a control, and that is a visible difference. I accept it: the view keeps handing focus to the workspace precisely so that keys drive the gallery, and turning the page is what the key means in a paged view. Plain wheel scrolling is still there for an overflowing page.

That is also why the wheel needs a modifier. A container too short for one row of thumbnails can probably overflow, and taking the bare wheel would leave the mouse user no easy way to see the rest. Ctrl is commonly read as zoom, and in this handler it marks actions on faces. Shift is the remaining natural choice. Requiring the modifiers to equal Shift, and not merely to include it, keeps Ctrl+Shift with the wheel out of it as well.

I listen to the preview event and not the bubbling MouseWheel. A WPF ScrollViewer normally marks the bubbling event as handled, so a handler on the workspace would probably never hear it when the pointer is over the faces. I attach it in the constructor right after InitializeComponent, when the named workspace element exists. The handler belongs to the same view as the element, so nothing outlives anything and no detaching is needed.

Wheel deltas need care. An ordinary mouse reports 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send many smaller steps. Turning a page on each event would skip through the gallery at the lightest swipe. So I sum the deltas in a field and turn one page when the sum reaches a full notch, then start again from zero. A change of direction also restarts the sum, so a small leftover from scrolling up does not eat into a scroll down.

Take Shift held and one event of -120, with the next icon visible. Today nothing in this class reacts, so the page stays. With the handler, the sum becomes -120, its absolute value is not below 120, and since it is negative ShowNextPage runs once. Now take three touchpad events of -40: the sums are -40, -80 and -120, and only the third turns a page. A single event of -240 turns one page, not two, because the sum is cleared afterwards; I prefer losing a step on a fast spin to jumping past a page nobody saw.

Name entry and the chooser are the cases that could hurt. Turning a page calls UpdateFocus, which would pull focus out of the name box and end the edit, so the wheel handler returns early while NewNameTextBox is the focused element. For the keys I rely on the key handler already leaving the name box alone, as it must for the arrows to move the caret. The chooser probably contains a list of its own, so both new inputs stand down while PersonChooser is visible. Whenever the wheel handler stands down it also clears the sum, so half a notch does not linger until the next use.

Once Shift is held and neither guard applies, every wheel event is marked handled, even the partial ones and those on the last page. Otherwise the faces would scroll a little while the sum builds up, and then the page would turn. Focus is handed back only when a page turned, through the same queued UpdateFocus the arrows use, so the next key press reaches this view. The header comment describes what input the view reacts to, so it should mention the new ways to turn pages.

A test needs a loaded view with a stub view model, or a careful manual pass. It should pin down that Page Down executes the next command once when the icon is visible and leaves the event unhandled when it is hidden, that -40 three times with Shift gives one page, and that -80 followed by +40 gives none. It should also confirm that the wheel without Shift is not handled, that neither input acts with the chooser open, and that an edit in the name box survives Shift with the wheel. The arrows deserve one check each, since they now go through the shared methods.

@@ -6,6 +6,7 @@
  * in settings. It pushes those counts to the view model and sizes the image panel through the
  * workspace view-state service. Keyboard focus is handed back to the workspace after navigation
  * and resizes, except while a name is being edited, so this handler keeps receiving keys.
+ * Pages turn with the arrows, with Page Up and Page Down, and with Shift plus the mouse wheel.
  */
 using NLog;
 using System;
@@ -43,6 +44,12 @@
         private ILogger _logger;
         private IWorkspaceViewStateManagerService WorkspaceViewStateManagerService;
         private readonly ISettingsService _SettingsService;
+
+        /// <summary>
+        /// Wheel movement collected with Shift held that has not yet added up to a page turn.
+        /// </summary>
+        private int _pageWheelDelta;
+
         public PeopleDetailsFaceGallery()
             : base()
         {
@@ -51,6 +58,7 @@
 
             _SettingsService = MvvmCross.Mvx.IoCProvider.Resolve<ISettingsService>();
             InitializeComponent();
+            PersonDetailsFaceGalleryWorkspace.PreviewMouseWheel += PersonDetailsFaceGalleryWorkspace_PreviewMouseWheel;
         }
       
         #endregion
@@ -90,10 +98,7 @@
                 }
                 else
                 {
-                    if (NextPageIcon.IsVisible)
-                    {
-                        NextPageIcon.Command?.Execute(null);
-                    }
+                    ShowNextPage();
                 }
                 // Focus goes back to the workspace so the next arrow press reaches this handler
                 // again.
@@ -113,10 +118,7 @@
                 }
                 else
                 {
-                    if (PreviousPageIcon.IsVisible)
-                    {
-                        PreviousPageIcon.Command?.Execute(null);
-                    }
+                    ShowPreviousPage();
                 }
                 UpdateFocus();
                 e.Handled = true;
@@ -160,6 +162,20 @@
                     ((PeopleDetailsFaceGalleryViewModel)DataContext).DeleteFacesCommand.Execute();
                     e.Handled = true;
                     return;
+                }
+            }
+            else if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // Consumed only when a page is turned. With a modifier, with the person chooser
+                // open or with no page on that side, the key continues its normal routing.
+                if (Keyboard.Modifiers == ModifierKeys.None && !PersonChooser.IsVisible)
+                {
+                    if (e.Key == Key.PageDown ? ShowNextPage() : ShowPreviousPage())
+                    {
+                        UpdateFocus();
+                        e.Handled = true;
+                        return;
+                    }
                 }
             }
             else if (e.Key == Key.Escape)
@@ -188,6 +204,60 @@
             // the workspace take focus on load, so keys reach PreviewKeyDown.
             PersonDetailsFaceGalleryWorkspace.Focusable = true;
             PersonDetailsFaceGalleryWorkspace.Focus();
+        }
+
+        /// <summary>
+        /// Shift plus the wheel turns pages: up for the previous one, down for the next one.
+        /// </summary>
+        private void PersonDetailsFaceGalleryWorkspace_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The plain wheel keeps scrolling. A page turn moves the focus, so it must not happen
+            // while a name is typed or a person is chosen.
+            if (Keyboard.Modifiers != ModifierKeys.Shift || PersonChooser.IsVisible || NewNameTextBox == Keyboard.FocusedElement)
+            {
+                _pageWheelDelta = 0;
+                return;
+            }
+
+            // Touchpads send many small deltas, so they are summed up to one full wheel notch per
+            // page. A change of direction starts a new sum.
+            if (Math.Sign(e.Delta) != Math.Sign(_pageWheelDelta))
+            {
+                _pageWheelDelta = 0;
+            }
+            _pageWheelDelta += e.Delta;
+            e.Handled = true;
+
+            if (Math.Abs(_pageWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool pageTurned = _pageWheelDelta > 0 ? ShowPreviousPage() : ShowNextPage();
+                _pageWheelDelta = 0;
+                if (pageTurned)
+                {
+                    UpdateFocus();
+                }
+            }
+        }
+
+        // Both return false, and do nothing, when the matching page icon is not visible.
+        private bool ShowNextPage()
+        {
+            if (!NextPageIcon.IsVisible)
+            {
+                return false;
+            }
+            NextPageIcon.Command?.Execute(null);
+            return true;
+        }
+
+        private bool ShowPreviousPage()
+        {
+            if (!PreviousPageIcon.IsVisible)
+            {
+                return false;
+            }
+            PreviousPageIcon.Command?.Execute(null);
+            return true;
         }
 
         private void UpdateFocus()
